A software compatibility list that is cut off inside its first eight bytes is not recognised as damaged. A list cut off inside a record fails with "Sw compatibility list is corrupted!", but a cut-off header fails with an argument error about an array index, which tells nobody that the xfp data is bad. Both cases should give the same corruption error. A record count that cannot possibly fit into the remaining data should also be rejected with that error before any record is built. Intact lists, and the failure for a null array, must stay as they are.

The constructor reads the list version from offset 0 and the record count from offset 4, then walks the records from offset 8. Inside the loop it is careful: it checks that eight bytes remain before it reads a GUID count, and that the whole record fits before it copies anything. Both checks fail with "Sw compatibility list is corrupted!". The two header reads have no such check, so the most basic form of truncation is the one that is not named as corruption.

What comes out instead depends on how BitConverter treats the length. An empty array gives an ArgumentOutOfRangeException on the version read, and one to three bytes give an ArgumentException there. With exactly four bytes the version is read and the count read fails as out of range; with five to seven bytes the count read fails as an ArgumentException. All of these describe a programming mistake in the call, while the real cause is damaged data.

Take the six bytes 01 00 00 00 02 00. Under the present lines Version becomes 1, and reading the count at offset 4 then throws an ArgumentException, because only two bytes are left there. Under the new lines the header needs 8 bytes, 8 is greater than 6, and the constructor throws the corruption exception before it reads anything.

The record count is the other header field that is taken on trust. A damaged count is caught today, but only once the loop has run out of data, after it has built a record object for everything that happened to parse. Every record takes at least eight bytes, so the count can be checked against the remaining length straight away. Suppose 28 bytes with a count of 5, where the first record has 3 GUIDs and so occupies 20 bytes. Today one record is built, the offset reaches 28, and the second pass fails because 0 is less than 8. With the new check, 5 times 8 is 40, which exceeds the 20 bytes after the header, so it fails with the same message and builds nothing.

That early check does not replace the ones in the loop. A count of 2 over the same 28 bytes needs 16 bytes at minimum and passes, yet the first record uses up all 20, so the second pass still has to find that no head is left. The GUID count of each record is also known only once its head has been read. The up-front test is a lower bound, and the loop keeps the exact ones.

I could wrap the header reads in a try block and translate the argument exceptions, but that would detect bad data through a side effect of BitConverter, and it would have to avoid swallowing the null case. Adding another copy of the inline check is also possible, but with the header and the count there would then be four places repeating one rule and one message. I prefer a single private helper, EnsureAvailable, which takes the data, an offset and a size and throws when the section does not fit. Both loop checks move onto it with their meaning unchanged: fewer than eight bytes left is the same condition as eight being greater than what is left.

The arithmetic needs some care. The size parameter is a long, because the record size is already computed as a long so that a huge GUID count cannot overflow. The record count is a uint, and I cast it to long before multiplying by the head size, so even the largest count gives a correct product and not a wrapped one that might slip through. The two eights mean different things, one being the list header and the other the head of a record, so each gets its own constant.

Null deserves a thought. Today a null array reaches BitConverter and fails with an ArgumentNullException. A plain length check in front of that would turn it into a NullReferenceException, which is worse. The helper therefore lets null pass, and the version read rejects it exactly as it does now. It is the caller's mistake and not a corrupted list.

The XfpFile method GetSwCompatibilityList builds the list from a byte array and returns it, and it needs no change. The only thing a caller can notice is the exception type for a short header: plain Exception in place of ArgumentException or its out-of-range subclass. A handler that catches Exception still works; whether anything catches the argument type specifically still has to be checked, though it is unlikely. I also document the corruption exception on the constructor.

Tests should pin down every length from 0 to 7 giving the corruption message, and eight bytes with a count of 0 giving an empty list with its version set. They should also cover a count too large for the data, a count that passes the lower bound but runs out in the loop, and null still giving ArgumentNullException. Bytes left over after the last counted record are ignored today, and I leave that alone, since they may be legitimate padding.

@@ -9,35 +9,46 @@
     public class SwCompatibilityList
     {
         /// <summary>
+        /// The size in bytes of the list header (list version plus record count).
+        /// </summary>
+        private const int HeaderSize = 8;
+
+        /// <summary>
+        /// The size in bytes of a record head (device type GUID plus GUID count).
+        /// </summary>
+        private const int RecordHeadSize = 8;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SwCompatibilityList"/> class.
         /// </summary>
         /// <param name="data">The rawdata of the xfp file.</param>
+        /// <exception cref="System.Exception">Sw compatibility list is corrupted, because
+        /// the header or a record does not fit into the rawdata.</exception>
         public SwCompatibilityList(byte[] data)
         {
             // Layout is a 4-byte list version, a 4-byte record count, then the records back to
             // back, all little-endian as read by BitConverter on the usual platforms.
+            EnsureAvailable(data, 0, HeaderSize);
             this.Version = BitConverter.ToUInt32(data, 0);
             this.CompatibleSwRecords = new List<SwCompatibilityRecord>();
             uint noOfRecords = BitConverter.ToUInt32(data, 4);
 
-            int offset = 8;
+            // Every record takes at least its head, so a count that cannot fit is rejected before
+            // any record is built. Computed as long so a huge count cannot overflow.
+            int offset = HeaderSize;
+            EnsureAvailable(data, offset, (long)noOfRecords * RecordHeadSize);
+
             for (int i = 0; i < noOfRecords; i++)
             {
                 // Each record needs at least its 8-byte head (device type GUID plus GUID count)
                 // before the count can be read.
-                if (data.Length - offset < 8)
-                {
-                    throw new Exception("Sw compatibility list is corrupted!");
-                }
+                EnsureAvailable(data, offset, RecordHeadSize);
 
                 uint noOfGuids = BitConverter.ToUInt32(data, offset + 4);
                 // Computed as long so a huge GUID count cannot overflow int; for example 3 GUIDs
                 // give (3 + 2) * 4 = 20 bytes.
                 long recordSize = (noOfGuids + 2L) * 4;
-                if (recordSize > data.Length - offset)
-                {
-                    throw new Exception("Sw compatibility list is corrupted!");
-                }
+                EnsureAvailable(data, offset, recordSize);
 
                 byte[] recordData = new byte[recordSize];
                 Buffer.BlockCopy(data, offset, recordData, 0, recordData.Length);
@@ -89,5 +100,22 @@
             // exception for unknown devices.
             throw new Exception("No CompatibilityRecord found for DeviceTypeGuid: " + deviceTypeGuid);
         }
+
+        /// <summary>
+        /// Ensures that a section of the list lies completely within the rawdata.
+        /// </summary>
+        /// <param name="data">The rawdata of the xfp file.</param>
+        /// <param name="offset">The offset at which the section starts.</param>
+        /// <param name="size">The size of the section in bytes.</param>
+        /// <exception cref="System.Exception">Sw compatibility list is corrupted.</exception>
+        private static void EnsureAvailable(byte[] data, int offset, long size)
+        {
+            // A null array is a caller's mistake and not a corrupted list, so it passes here and
+            // BitConverter rejects it with an ArgumentNullException on the first read.
+            if (data != null && size > data.Length - offset)
+            {
+                throw new Exception("Sw compatibility list is corrupted!");
+            }
+        }
     }
 }
